The ADMA overview keeps showing the last AdmaNet values forever once data stops arriving. Satellite counts, DAGE, the GNSS solution, Kalman values and the sample counter look live even when the device went silent minutes ago, and nothing tells the console the data is old. The channel values should fall back to their defaults once the newest sample is older than a configurable timeout, and the view should be able to ask whether current data exists. Reading a value should also never combine two different samples while new data arrives from the receiving thread.

The view model caches one thing from the AdmaNet data link: the newest ADMADataSample whose FormatID is 268447744. DataProcessing assigns it to `_currentADMANetASample`, and nothing ever clears it. The field's own comment says so: after data stops, the properties keep showing the last matching sample. Every channel property (TimeAdjusted, SatsUsed, SatsVisible, DualSatsUsed, DualSatsVisible, DAGE, GNSSSolution, Standstill, TimeSinceInit, ADMASampleCounter and the three Kalman values) only tests whether a sample exists and contains the channel. It never asks when that sample arrived.

For a monitoring console that is misleading. The overview page shows ADMASampleCounter, DAGE, the GNSS mode and the Kalman values for each device. If the cable is pulled, all of these freeze on plausible numbers. The page has no way to tell a frozen reading from a live one, because the view model offers no freshness information.

There is a second weakness in the same expressions. Each property reads the field more than once: first `_currentADMANetASample?.Contains(3163)`, then `_currentADMANetASample.GetChannel(3163)`. The callback runs on whatever thread the data link uses, and the overview reads on the UI side. A new sample can therefore replace the field between the two reads. If the new sample lacks the channel, GetChannel runs against a sample that was never checked. That is probably an exception or a null channel, and in the best case the value simply comes from a different sample than the one tested. Because the staleness check must also read the cached state, I want one place that reads it exactly once. That fixes both problems with the same move, so it stays one purpose: channel values reflect only the current sample.

I record the arrival time together with the sample. I don't use two fields, one for the sample and one for a timestamp, because a reader could see a new sample with an old time or the reverse. Instead, a small private sealed class TimedSample holds both, and DataProcessing replaces the whole object with one reference assignment. The field becomes `volatile TimedSample? _cachedADMANetSample`, so the reading thread sees the newest reference. I rename it because it no longer holds a bare sample, and it is private, so no caller is affected.

For the clock I use Stopwatch.GetTimestamp rather than DateTime.UtcNow. A wall-clock step, which is likely on a logger that syncs to GNSS time, must not make a sample look ancient or from the future. Stopwatch is monotonic. It needs a `using System.Diagnostics;` next to the existing `using System;`. I compute the age as the tick difference divided by Stopwatch.Frequency. I avoid Stopwatch.GetElapsedTime because it only exists on newer runtimes.

A private GetCurrentSample method does the work. It reads the field once and returns null when nothing is cached. It returns the sample unchanged when SampleTimeout is zero or negative, which lets a user switch the check off entirely. Otherwise it returns the sample only while its age in seconds is at most `timeout.TotalSeconds`. The comparison is inclusive, so a sample exactly at the limit still counts as current.

The timeout is a public settable `SampleTimeout` with a default of two seconds. AdmaNet normally delivers many samples per second, so two seconds of silence is a clear dropout without flickering on short jitter. Since it is settable, a slower configuration can raise it. I also add `HasCurrentSample`, which is true while GetCurrentSample returns a sample. Then the overview can mark a device as stale instead of only seeing zeros, which would be ambiguous for channels like DAGE where 0 is a real value.

The properties change shape, but their literals and calls do not. Each becomes `GetCurrentSample() is { } sample && sample.Contains(N) ? (int)sample.GetChannel(N).Value : default`. The `&&` binds tighter than the conditional, so `sample` is definitely assigned in the true branch. Contains and GetChannel are still called with the same integer literals, and the casts and default values stay exactly as they are. The booleans TimeAdjusted and Standstill keep their existing `as ChannelBool` and `(ChannelBool)` conversions. Changing how a non-bool channel is handled is not part of this task.

Several comments become false and need mending. The file header says the properties fall back to defaults "until a matching sample has arrived". It now has to add "and again once that sample is older than the sample timeout". The shared-pattern comment explains the fallback through the null-conditional Contains and `== true`, which no longer exist, so it has to describe the single read into a local and the failing pattern match. The Kalman comment says the values default "while no sample holds the channel", and it has to mention the timeout too. The field comment has to stop saying that the properties keep showing the last sample.

Two examples make the difference concrete. Suppose a sample with channel 3163 equal to 12 arrives and then the link goes quiet. One second later, SatsUsed returns 12 under both the present and the new code. Five seconds later it still returns 12 today. With the default timeout it now returns 0, because 5 exceeds 2, and HasCurrentSample reads false. Kalman channel 3290 at 0.4 behaves the same way: 0.4 today indefinitely, and 0.0 after two seconds of silence. With SampleTimeout set to TimeSpan.Zero, every value keeps today's behaviour.

For the race: if sample A holds 3163 and sample B does not, and B replaces A between Contains and GetChannel, the present code asks B for a channel it was never checked for. Under the new code the property holds A in its local for the whole expression and returns A's value. The following read sees B and returns 0.

Other formats arriving on the link are still dropped and do not refresh the cached sample. So if only a different format keeps flowing, the channel properties still go stale. That is correct, because those properties are fed only by the 268447744 format. The per-link occupancy and package counter properties, the hardware states, the writer counts and the settings-based strings do not touch the cached sample, and they stay as they are.

The overview page constructs the view model with just the device, reads these properties and disposes it. All of those calls keep compiling and keep their types. The only visible difference is the intended one: defaults after the timeout. Dispose is untouched, and the callback registration still passes the lambda into DataProcessing.

A test should feed a fake sample through the callback and check that a channel value appears right away. It should then check that the value returns to its default once the timeout has passed, using a tiny timeout such as a few milliseconds. It should also check that a zero timeout keeps the value, and that HasCurrentSample follows the same transitions. A second case should replace a sample that has a channel with one that lacks it, and verify that reads return either the old value or the default and never throw.

@@ -3,8 +3,9 @@
  * constructor makes two registrations: a settings-loaded handler that applies settings as soon as
  * they load, and a callback on the AdmaNet data link that caches the newest sample of one format.
  * Most status properties read numbered channels from that cached sample and fall back to false, 0,
- * 0.0 or NONE until a matching sample has arrived. The per-link properties report three things:
- * whether a receiving link is in the Error state, how many packages it counted, and how many
+ * 0.0 or NONE until a matching sample has arrived, and again once that sample is older than the
+ * sample timeout. The per-link properties report three things: whether a receiving link is in the
+ * Error state, how many packages it counted, and how many
  * samples its writer stored. Every counter getter turns exceptions into 0. Dispose removes both
  * registrations so the device stops reaching this object.
  */
@@ -21,6 +22,7 @@
 using LoggerEngine.DAQCore.DataWriting.ADMA;
 
 using System;
+using System.Diagnostics;
 using System.Net;
 
 using D = GeneSys.Base.GSDebug;
@@ -89,31 +91,43 @@
             }
         }
         /// <summary>
-        /// The channel properties share one pattern. With no cached sample, the null-conditional
-        /// Contains yields null and `== true` fails, so the default is returned. A sample lacking
+        /// How long a cached AdmaNet sample stays valid after it arrived. Once it is older, the
+        /// channel properties return their defaults as if no sample had arrived, so a link that
+        /// has gone quiet does not keep showing its last values. Zero or negative disables the
+        /// check.
+        /// </summary>
+        public TimeSpan SampleTimeout { get; set; } = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// True while a cached sample exists that is not older than SampleTimeout.
+        /// </summary>
+        public bool HasCurrentSample => GetCurrentSample() != null;
+        /// <summary>
+        /// The channel properties share one pattern. Each reads the current sample once into a
+        /// local, so a sample arriving in between cannot mix two samples in one value. With no
+        /// current sample the pattern match fails and the default is returned. A sample lacking
         /// the channel takes the same path.
         /// </summary>
-        public bool TimeAdjusted => _currentADMANetASample?.Contains(2012) == true && ((_currentADMANetASample.GetChannel(2012)) as ChannelBool).ValueBool;
+        public bool TimeAdjusted => GetCurrentSample() is { } sample && sample.Contains(2012) && ((sample.GetChannel(2012)) as ChannelBool).ValueBool;
         /// <summary>
         /// The cast truncates the channel value toward zero, so 7.9 would become 7.
         /// </summary>
-        public int SatsUsed => _currentADMANetASample?.Contains(3163) == true ? (int)_currentADMANetASample.GetChannel(3163).Value : 0;
-        public int SatsVisible => _currentADMANetASample?.Contains(3164) == true ? (int)_currentADMANetASample.GetChannel(3164).Value : 0;
-        public int DualSatsUsed => _currentADMANetASample?.Contains(3165) == true ? (int)_currentADMANetASample.GetChannel(3165).Value : 0;
-        public int DualSatsVisible => _currentADMANetASample?.Contains(3360) == true ? (int)_currentADMANetASample.GetChannel(3360).Value : 0;        
-        public int DAGE => _currentADMANetASample?.Contains(3162) == true ? (int)_currentADMANetASample.GetChannel(3162).Value : 0;
+        public int SatsUsed => GetCurrentSample() is { } sample && sample.Contains(3163) ? (int)sample.GetChannel(3163).Value : 0;
+        public int SatsVisible => GetCurrentSample() is { } sample && sample.Contains(3164) ? (int)sample.GetChannel(3164).Value : 0;
+        public int DualSatsUsed => GetCurrentSample() is { } sample && sample.Contains(3165) ? (int)sample.GetChannel(3165).Value : 0;
+        public int DualSatsVisible => GetCurrentSample() is { } sample && sample.Contains(3360) ? (int)sample.GetChannel(3360).Value : 0;
+        public int DAGE => GetCurrentSample() is { } sample && sample.Contains(3162) ? (int)sample.GetChannel(3162).Value : 0;
         /// <summary>
         /// The value is truncated to int and then cast to the enum; an int with no named
         /// GNSSSolution member still converts without error.
         /// </summary>
-        public GNSSSolution GNSSSolution => _currentADMANetASample?.Contains(2000) == true ? (GNSSSolution)((int)_currentADMANetASample.GetChannel(2000).Value) : GNSSSolution.NONE;
-        public bool Standstill => _currentADMANetASample?.Contains(2001) == true && ((ChannelBool)_currentADMANetASample.GetChannel(2001)).ValueBool;
+        public GNSSSolution GNSSSolution => GetCurrentSample() is { } sample && sample.Contains(2000) ? (GNSSSolution)((int)sample.GetChannel(2000).Value) : GNSSSolution.NONE;
+        public bool Standstill => GetCurrentSample() is { } sample && sample.Contains(2001) && ((ChannelBool)sample.GetChannel(2001)).ValueBool;
         /// <summary>
         /// Empty until settings are in use.
         /// </summary>
         public string Alias => _adma.SettingsInUse == null ? string.Empty : _adma.SettingsInUse.SystemInformation.Alias;
-        public int TimeSinceInit => _currentADMANetASample?.Contains(3141) == true ? (int)_currentADMANetASample.GetChannel(3141).Value : 0;
-        public int ADMASampleCounter => _currentADMANetASample?.Contains(2019) == true ? (int)_currentADMANetASample.GetChannel(2019).Value : 0;
+        public int TimeSinceInit => GetCurrentSample() is { } sample && sample.Contains(3141) ? (int)sample.GetChannel(3141).Value : 0;
+        public int ADMASampleCounter => GetCurrentSample() is { } sample && sample.Contains(2019) ? (int)sample.GetChannel(2019).Value : 0;
         /// <summary>
         /// A missing GNSS binary writer makes the null-conditional yield null, so these four flags
         /// read false instead of throwing.
@@ -615,21 +629,37 @@
         public HWState GNSSHWState => _adma.HWState.GNSSHWState;
         /// <summary>
         /// Kalman values are returned as doubles without truncation, and default to 0.0 while no
-        /// sample holds the channel.
-        /// </summary>
-        public double KalmanSteady => _currentADMANetASample?.Contains(3292) == true ? _currentADMANetASample.GetChannel(3292).Value : 0.0;
-        public double KalmanLat => _currentADMANetASample?.Contains(3290) == true ? _currentADMANetASample.GetChannel(3290).Value : 0.0;
-        public double KalmanLong => _currentADMANetASample?.Contains(3291) == true ? _currentADMANetASample.GetChannel(3291).Value : 0.0;
+        /// current sample holds the channel, including after the sample timeout has passed.
+        /// </summary>
+        public double KalmanSteady => GetCurrentSample() is { } sample && sample.Contains(3292) ? sample.GetChannel(3292).Value : 0.0;
+        public double KalmanLat => GetCurrentSample() is { } sample && sample.Contains(3290) ? sample.GetChannel(3290).Value : 0.0;
+        public double KalmanLong => GetCurrentSample() is { } sample && sample.Contains(3291) ? sample.GetChannel(3291).Value : 0.0;
 
         #endregion
 
         #region Private Datamembers
 
         /// <summary>
-        /// Replaced as a whole by DataProcessing and never cleared, so after data stops the
-        /// properties keep showing the last matching sample.
-        /// </summary>
-        private ADMADataSample? _currentADMANetASample;
+        /// Pairs a cached sample with the Stopwatch timestamp of its arrival, so both are
+        /// replaced together by a single reference assignment.
+        /// </summary>
+        private sealed class TimedSample
+        {
+            public TimedSample(ADMADataSample sample, long timestamp)
+            {
+                Sample = sample;
+                Timestamp = timestamp;
+            }
+
+            public ADMADataSample Sample { get; }
+            public long Timestamp { get; }
+        }
+        /// <summary>
+        /// Replaced as a whole by DataProcessing and never cleared; GetCurrentSample hides it once
+        /// it is older than SampleTimeout. Volatile because the callback thread writes it while
+        /// the view reads it.
+        /// </summary>
+        private volatile TimedSample? _cachedADMANetSample;
         /// <summary>
         /// Handle for the AdmaNet callback, released once in Dispose.
         /// </summary>
@@ -659,10 +689,30 @@
                 // the link is dropped and leaves the previous cached sample in place.
                 if ((int)newsample.FormatID == 268447744)
                 {
-                    // update sample
-                    _currentADMANetASample = newsample;
-                }
-            }
+                    // update sample together with its arrival time
+                    _cachedADMANetSample = new TimedSample(newsample, Stopwatch.GetTimestamp());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached AdmaNet sample while it is not older than SampleTimeout, otherwise
+        /// null. The field is read once, so sample and timestamp always belong together.
+        /// </summary>
+        private ADMADataSample? GetCurrentSample()
+        {
+            var cached = _cachedADMANetSample;
+            if (cached == null)
+                return null;
+
+            TimeSpan timeout = SampleTimeout;
+            if (timeout <= TimeSpan.Zero)
+                return cached.Sample;
+
+            long elapsedTicks = Stopwatch.GetTimestamp() - cached.Timestamp;
+            double elapsedSeconds = (double)elapsedTicks / Stopwatch.Frequency;
+
+            return elapsedSeconds <= timeout.TotalSeconds ? cached.Sample : null;
         }
 
         private void Adma_DeviceSettingsLoaded(object? sender, EventArgs e)
